The persisted extension state is saved and restored by whatever the private fields of the class happen to be called. Renaming a field silently discards the user's saved value, and any new field ends up in the saved data whether or not it belongs there. We want the class to state explicitly which values it persists and under which names, so that its internals can change safely. Data that is already saved must load exactly as it does now, and newly saved data must keep the same names and value types. Derived types become responsible for persisting their own values.

The state class decides what to persist by reflecting over itself. On save it walks every instance field, private ones included, skips those marked as not serialized, and writes each under the field's own name. On load it goes the other way: for each saved name it asks the runtime type for a field so called, and assigns the value if it finds one. Nothing in either direction says what the saved data is meant to contain.

The cause of the trouble is that a private identifier doubles as a storage key. A rename is normally the safest thing one can do to a private field, since the compiler finds every use. Here the compiler is satisfied, the lookup yields null for the old name, the null check skips it, and the user's setting falls back to its default. The present comment even admits that this happens without any error.

Take saved data holding true under m_showUser, and suppose somebody renames that field to m_userShown. Under the present lines GetField returns null for m_showUser, the value is passed over, and the flag ends up false. With the saved name held in its own constant, the same data still reaches the case for m_showUser, and the renamed field receives true. The rename becomes a purely internal matter.

The opposite mistake is just as easy. A field added for some passing purpose is written out at once, because the save loop takes everything not explicitly excluded. If its type cannot be serialized, saving fails; if it can, the stored data gains an entry nobody chose. Persisting should be something one opts into, and three explicit AddValue calls make it so.

So I give each of the three persisted values a named constant and write both directions against those constants. Their texts have to be m_cmoTrees, m_showUser and m_dataContainer, because those are the keys in data that already exists. They look like field names and a later reader may be tempted to tidy them, so the comment on the first says that they belong to the stored format and do not follow a field rename.

A smaller remedy would be to keep reflection and put an attribute with a stored name on each field. That solves the rename but leaves the lookup, the scan and a new attribute type to maintain, all for three values. Another would be to mark future fields as not serialized, which relies on everyone remembering. With so few values, spelling them out is shorter and can be read at a glance.

For loading, the obvious call is GetValue with a name and a type, but it behaves differently in two ways. It throws a SerializationException when the name is absent, whereas today an absent entry simply leaves the field at its default. It also converts through the formatter's converter rather than through Convert.ChangeType under the current culture. I therefore keep enumerating the entries and switch on the name, which preserves tolerance for both missing and unknown names.

Conversion needs the same care. Today SetValue is tried first, and an ArgumentException leads to Convert.ChangeType. The new helper asks directly whether the value already has the wanted type and converts only when it does not, so an ordinary mismatch no longer goes through a thrown exception. Take an Int32 of 1 saved under m_showUser: at present SetValue rejects it and ChangeType turns it into true; in the helper the type test fails and the same ChangeType call gives true.

Values that cannot be converted should go on failing as they do now. A string such as "yes" under m_showUser raises a FormatException from ChangeType today, and the helper makes the same call without catching anything. Swallowing it would be a different policy: the extension copies all three values out of the restored object straight after deserializing, and a half-restored state is probably worse for it than a clear failure. That choice is not part of this work.

Null deserves its own branch. The extension fills all three values before it saves, but the tree dictionary could well be null at that moment, and a null must come back as null. Convert.ChangeType throws when asked to turn null into a value type, so the helper returns the default of the wanted type before it gets that far. For the dictionary and the container that is the plain null assignment that SetValue performs now.

On the saving side the recorded type matters as well as the name. The present call passes each value as an object, and AddValue records its runtime type, or object when it is null. Passing the dictionary and the container still selects that overload. The flag now selects the Boolean overload, which records Boolean, the same type as the boxed value gets today. An older build should therefore read newly saved data without noticing anything.

Derived types are the one place where responsibility shifts. Reflection on the runtime type picks up a derived type's own fields, but not the private fields of its base, so a derived type would lose the base state today. With explicit names the base values survive, and a derived type has to handle its own in its constructor and its override. I write that into the documentation of both members. I expect there are no such types, but a search through the assembly should confirm it.

Once both directions stop reflecting, the import of System.Reflection has no purpose left, so it goes too. The permission attribute on the save method, the method signatures and the serialization constructor's accessibility all stay as they are, since the formatter depends on the constructor and the interface. The class summary also gains a sentence on where the saved form is defined, because that is the first thing somebody adding a value will need to know.

Tests should pin the stored format down literally. One fills a SerializationInfo through GetObjectData and checks for exactly three entries with the literal names, deliberately not using the constants, and with Boolean as the flag's type. Others build a SerializationInfo by hand: an Int32 flag, an unknown extra name, a missing entry and a null dictionary. A full round trip through the binary formatter then covers the constructor as it is really called.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Obrotro.Diagnostics;
@@ -10,11 +9,29 @@
 namespace Obrotro.PasswordManager.UI
 {
     /// <summary>
-    /// Persistent data of the extension
+    /// Persistent data of the extension. What is saved is the fixed set of values named by the
+    /// key constants below. To persist another value, give it a key and handle that key in both
+    /// the deserialization constructor and GetObjectData.
     /// </summary>
     [Serializable]
     internal class PersistentData : ISerializable
     {
+        /// <summary>
+        /// Saved name of the cmo trees. The saved names are part of the stored format: they stay
+        /// as they are even when the field that holds the value is renamed.
+        /// </summary>
+        private const String CmoTreesKey = "m_cmoTrees";
+
+        /// <summary>
+        /// Saved name of the flag telling whether the user is shown
+        /// </summary>
+        private const String ShowUserKey = "m_showUser";
+
+        /// <summary>
+        /// Saved name of the Password Manager data container
+        /// </summary>
+        private const String DataContainerKey = "m_dataContainer";
+
         /// <summary>
         /// Cmo trees for the PMC
         /// </summary>
@@ -92,59 +109,73 @@
         #region Serialize
 
         /// <summary>
-        /// Constructor called during deserialization
+        /// Constructor called during deserialization. Restores the values of this class only; a
+        /// derived type restores its own values in its own constructor.
         /// </summary>
         /// <param name="serInfo">serialization info</param>
         /// <param name="context">streaming context</param>
         protected PersistentData(SerializationInfo serInfo, StreamingContext context)
         {
-            // Fields are restored by name through reflection. Saved names with no matching field
-            // are skipped, so renaming a field drops its saved value without any error.
+            // The entries are enumerated rather than fetched by name, because GetValue throws for
+            // a missing name. A missing entry leaves its field at the default value, and an entry
+            // with an unknown name is skipped.
             SerializationInfoEnumerator enumerator = serInfo.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                // Looks up fields of the runtime type only; private fields declared in a base
-                // class are not found.
-                FieldInfo fieldInfo = GetType().GetField(enumerator.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                switch (enumerator.Name)
+                {
+                    case CmoTreesKey:
+                        m_cmoTrees = RestoreValue<System.Collections.Specialized.HybridDictionary>(enumerator.Value);
+                        break;
 
-                if (fieldInfo != null)
-                {
-                    try
-                    {
-                        // SetValue throws ArgumentException when the saved value's type differs
-                        // from the field type. The fallback converts it, for example a saved Int32
-                        // into a Boolean field. If no conversion exists, ChangeType throws and
-                        // deserialization fails.
-                        fieldInfo.SetValue(this, enumerator.Value);
-                    }
-                    catch (ArgumentException)
-                    {
-                        object temp = Convert.ChangeType(enumerator.Value, fieldInfo.FieldType);
-                        fieldInfo.SetValue(this, temp);
-                    }
+                    case ShowUserKey:
+                        m_showUser = RestoreValue<Boolean>(enumerator.Value);
+                        break;
+
+                    case DataContainerKey:
+                        m_dataContainer = RestoreValue<DataContainer>(enumerator.Value);
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// Function called during serialization
+        /// Brings a saved value to the type it is held in
+        /// </summary>
+        /// <typeparam name="T">type the value is held in</typeparam>
+        /// <param name="value">saved value, may be null</param>
+        /// <returns>the value as the requested type</returns>
+        private static T RestoreValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // The value was saved with another type, for example an Int32 for a Boolean. If no
+            // conversion exists, ChangeType throws and deserialization fails.
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Function called during serialization. Saves the values of this class only; a derived
+        /// type overrides it to add its own values.
         /// </summary>
         /// <param name="serInfo">serialization info</param>
         /// <param name="context">streaming context</param>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo serInfo, StreamingContext context)
         {
-            // Saves every instance field, private ones included, except fields marked
-            // [NonSerialized]. Field names are the saved keys, so they must stay stable, and each
-            // value must be serializable by the formatter in use.
-            FieldInfo[] fieldInfos = GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            foreach (FieldInfo fieldInfo in fieldInfos)
-            {
-                if (fieldInfo != null && fieldInfo.IsNotSerialized == false)
-                {
-                    serInfo.AddValue(fieldInfo.Name, fieldInfo.GetValue(this));
-                }
-            }
+            // Only the values listed here are saved. Each one must be serializable by the
+            // formatter in use.
+            serInfo.AddValue(CmoTreesKey, m_cmoTrees);
+            serInfo.AddValue(ShowUserKey, m_showUser);
+            serInfo.AddValue(DataContainerKey, m_dataContainer);
         }
 
         #endregion
